Once a decompose has finished, the smithing popup's buttons stay live while it fades out, so another press starts closing it again. A reforge popup opened afterwards can inherit this. Closing should take effect once per popup, and each reforge should start with no result pending.

OnBtnClose restores the smith menu and then branches on receive_result. While the flag is false it disables the controls and sends false to the handler named by callback_method. When the flag is true it goes straight to FadeOut and the controls stay enabled. A second press during the fade therefore runs the whole method again, including another FadeOut. That call is probably matched one to one with the fade-in and its input layer, so a repeat could leave input on the wrong layer.

The second half of the problem is in Spawn_PopupReforge. It prepares the buttons and the slot but never touches receive_result, a static-instance value that an earlier decompose probably leaves true. The forge box passes its selected slot's game_item here, and the popup that opens may then treat its first close as one where a result has already arrived. It skips the reforge handler and takes the branch that leaves the controls live.

I want the lock to sit ahead of the branch, so both ways of closing share it, and the flag cleared when a reforge popup is prepared. Clearing the flag alone would leave the finished decompose open to repeated presses. Locking alone would stop the repeats, but a reforge cancel would still bypass its own handler. Having FadeOut ignore repeated calls is another option, but the cancel branch already relies on disabling the controls, so extending that is the smaller step. It does depend on the controls being enabled again whenever the popup is shown, which still has to be checked.

With receive_result true and two presses during the fade, the present lines call FadeOut twice; the new ones disable the controls on the first press, so it runs once. With the flag left true and a reforge popup opened and closed, today no false reaches callback_method; afterwards it is sent once. A test should pin down both cases, and also that a cancel with the flag false still sends a single false.

@@ -116,12 +116,14 @@
 
         private void OnBtnClose(ButtonControl b)
         {
-            // Restores the smith menu first. It then either hands a cancel to the handler while no
-            // result exists, or just fades out once a decompose result is shown.
+            // Locks the controls before either branch, so a second press during the fade cannot
+            // close the popup again.
+            BaseControl.EnableControl(base.transform, false);
+            // Restores the smith menu, then either hands a cancel to the handler while no result
+            // exists, or just fades out once a decompose result is shown.
             UI_ForgeItemBox.instance.GetDesc().ShowSmithMenu(true);
             if (!instance.receive_result)
             {
-                BaseControl.EnableControl(base.transform, false);
                 base.SendMessage(this.callback_method, false);
             }
             else
@@ -158,6 +160,9 @@
         {
             if (reward_item != null)
             {
+                // Cleared so a result left over from an earlier decompose does not make the close
+                // button skip the reforge handler.
+                instance.receive_result = false;
                 instance.btn_confirm.gameObject.SetActive(true);
                 instance.btn_ok.gameObject.SetActive(false);
                 instance.equip_slot.Setup(reward_item);
